Once a tree is built, its shape is fixed. CreateNode can only append a child, and no public operation puts a node at a chosen position, moves a subtree or takes one out. Shuffling child lists by hand leaves parent, tree and level stale, and FullPath fails on a node whose parent link is gone.

Callers should be able to use InsertNode(index, text), MoveTo(parent, index) and Remove() on a node, with parent, tree and level right throughout a moved subtree. An impossible move must be refused with the tree untouched. FullPath should work on a removed node. CreateNode keeps its results.

The only way to grow the structure here is CreateNode. It makes a node, adds it to the end of nodes, then sets n.parent, n.tree and n.level by hand. There is no argument for a position, so a caller who wants a new node between two existing ones cannot ask for it. Nothing around it offers the reverse operation either: SetParent is internal and, by its own comment, changes only the link and touches no child list.

A caller could try to work around this by taking a node out of one child list and putting it into another. That leaves the three fields CreateNode fills in pointing at the old place. The fields parent, tree and level are all internal, so code outside the assembly cannot repair them. The comment on level says that FullPath, Root and IsRoot read the stored value rather than counting parents, so a stale level gives wrong answers without any error.

Take a level-0 node R with children A and D, B under A, and C under B. CreateNode gives A and D level 1, B level 2 and C level 3. If someone shifts B directly under R by editing lists, B still carries level 2 and C still carries 3, because nothing recalculates them. B is now a top node by position but not by its level, so anything that compares level with 1 misjudges it.

FullPath has a related weakness. Its loop tests node.level > 0 and then steps to node.parent, which assumes a level-0 node always sits at the end of the chain. If A at level 1 has a null parent, the first pass sets fullPath to "A", node becomes null, and the next test of node.level throws a NullReferenceException. As soon as taking a node out is a supported operation, that state becomes ordinary, so the loop has to end on null as well.

I want three public operations: InsertNode for a new child at an index, MoveTo for an existing subtree, and Remove for taking one out. They belong on the node and not on the child list, because the node is where parent, tree and level live. Teaching the list to maintain links on every Add would be the other route, but DeepCopy probably fills lists through the same Add and sets the parent afterwards, and callers may use lists merely to collect nodes. A list that rewrites parent on Add would damage the real tree in that second case.

The linking itself should exist once. A private AttachTo inserts the node into the parent's list, sets parent, and passes the parent's tree and level plus one to UpdateSubtree, which writes both fields on the node and recurses into its children. InsertNode and MoveTo both go through it. CreateNode then becomes an InsertNode at nodes.Count, which is the same position Add uses, and the new child gets the same parent, tree and level as before. The overload that also takes a tag keeps its signature and should need no attention.

For a new node the recursion in UpdateSubtree ends at once, as it has no children. For a moved one it matters. With the tree above, B.MoveTo(R, 1) puts R's children in the order A, B, D, gives B level 1 and C level 2, and C's FullPath goes from "A\B\C" to "B\C". B.MoveTo(D, 0) instead leaves the levels at 2 and 3 and makes C's path "D\B\C". Moving to a node of another tree also replaces the tree reference on both B and C.

MoveTo has to refuse a target that is the node itself or lies below it, since that would cut the subtree off in a loop of its own. Climbing from the target through parent and comparing each step with this catches both cases: B.MoveTo(C, 0) goes from C to B and throws an ArgumentException. A null target throws an ArgumentNullException. The message goes through Tr.Translate, which this class probably already uses for its exception texts.

The index needs one definition that holds when source and target parent are the same. I define it as the position the node ends up at, which means counting without the node when it already sits in that list. With children A, B and C, A.MoveTo(parent, 2) yields B, C, A. An index of 3 is out of range there, although 3 would be valid for a node arriving from elsewhere. The alternative, counting before the removal, makes two different indexes mean "stay where you are", which is easy to get wrong by one.

All checks have to run before anything is unlinked. If MoveTo removed the node first and let the list's Insert reject the index, a failed move would leave the subtree out of the tree. So MoveTo computes the permitted count itself and throws ArgumentOutOfRangeException beforehand. InsertNode can rely on the list's own range check, because Insert is the first thing AttachTo does and the rejected node is a fresh one nobody else holds.

Remove on a node without a parent does nothing. It also has to cope with a parent that does not list the node. The top copy from DeepCopy probably comes out that way, holding its source's parent without being among that parent's children. IndexOf then gives -1, so Remove skips RemoveAt and only clears the link. MoveTo subtracts one from the count only if the node really is in the target's list, so such a copy can be placed at any position, including the end.

After Remove I leave tree and level as they were until MoveTo sets them again. Resetting level to 1 would make a loose node look like a top node, and 0 would make it look like the node above the top ones and give an empty path. With the level kept and the null test in FullPath, a removed B reports "B" and C below it reports "B\C". A path that does reach a level-0 node is built exactly as today, since the added test is true at every step of such a chain.

None of this repaints anything. The tree view code walks Nodes, reads Level for indentation and asks for GetVisibleNodeCount, and it probably keeps its own list of rows, so a caller has to refresh the view after a move. That is no different from CreateNode, which notifies nobody either. I also leave the expanded and checked flags alone: a moved branch should arrive in the state it left in.

Tests should pin down InsertNode at the start, the middle and the end, and that CreateNode still appends with level one deeper. For MoveTo they should cover a change of depth with grandchildren, a reorder within one parent in both directions, and the last permitted index. The refused cases (null, itself, a descendant, a bad index) should each check that the child order, parent and levels are unchanged afterwards. For Remove, a loose node's FullPath, a second Remove, and a later MoveTo back into the tree are the cases worth having.

@@ -4,6 +4,8 @@
  * its parent, its tree and a level one deeper than its creator. Root, IsRoot and FullPath treat
  * level 1 as a top node and level 0 as the node above it. Recursive queries walk the child lists
  * depth-first to find tags, gather checked nodes and count descendants or visible rows.
+ * InsertNode, MoveTo and Remove change the structure afterwards; MoveTo carries the new tree and
+ * level down through the whole moved subtree.
  * AlfaTreeNodeArray is the child list and compares by reference; AlfaTreeViewEventArgs pairs a
  * node with a cancel flag.
  */
@@ -17,8 +19,9 @@
     {
         private string text = "";
         /// <summary>
-        /// Copied into each child by CreateNode and DeepCopy, so a subtree shares its creator's
-        /// tree reference.
+        /// Copied into each child by CreateNode, InsertNode and DeepCopy, so a subtree shares its
+        /// creator's tree reference. MoveTo replaces it throughout the moved subtree; Remove
+        /// leaves it as it was.
         /// </summary>
         internal AlfaTreeView tree;
         internal AlfaTreeNode parent;
@@ -36,8 +39,9 @@
         internal bool bCanHaveNodes = true;
         internal bool isBuild;
         /// <summary>
-        /// Depth below the level-0 node: top nodes are 1 and each CreateNode adds one. FullPath,
-        /// Root and IsRoot read this value rather than counting parents.
+        /// Depth below the level-0 node: top nodes are 1 and each CreateNode or InsertNode adds
+        /// one. FullPath, Root and IsRoot read this value rather than counting parents, so MoveTo
+        /// recalculates it for the whole moved subtree.
         /// </summary>
         internal int level;
 
@@ -70,12 +74,13 @@
                 string fullPath = "";
 
                 AlfaTreeNode node = this;
-                while (node.level > 0)
+                while (node != null && node.level > 0)
                 {
                     if (fullPath == "")
                         fullPath = node.text;
                     else
                         fullPath = node.text + @"\" + fullPath;
+                    // Null above a removed node, whose path then starts at that node.
                     node = node.parent;
                 }
 
@@ -282,16 +287,22 @@
         }
 
         /// <summary>
-        /// Adds the child before setting its parent, tree and level. A level-1 node creates level-2
-        /// children.
+        /// Appends a new child after the existing ones. A level-1 node creates level-2 children.
         /// </summary>
         public AlfaTreeNode CreateNode(string aText)
         {
+            return InsertNode(nodes.Count, aText);
+        }
+
+        /// <summary>
+        /// Creates a child at the given position; later siblings move back by one. Valid positions
+        /// run from 0 to the number of children, and any other one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AlfaTreeNode InsertNode(int anIndex, string aText)
+        {
             AlfaTreeNode n = new AlfaTreeNode(aText);
-            nodes.Add(n);
-            n.parent = this;
-            n.tree = this.TreeView;
-            n.level = level + 1;
+            n.AttachTo(this, anIndex);
             return n;
         }
 
@@ -453,6 +464,69 @@
         internal void SetParent(AlfaTreeNode aParent)
         {
             parent = aParent;
+        }
+
+        /// <summary>
+        /// Takes this node and its subtree out of the parent's child list and clears the parent
+        /// link. Tree and level are kept until MoveTo places the node again. A node without a
+        /// parent is left as it is.
+        /// </summary>
+        public void Remove()
+        {
+            if (parent == null)
+                return;
+            // The top node of a DeepCopy has a parent that does not list it.
+            int i = parent.nodes.IndexOf(this);
+            if (i >= 0)
+                parent.nodes.RemoveAt(i);
+            parent = null;
+        }
+
+        /// <summary>
+        /// Moves this node and its subtree under aParent. anIndex is the position the node has
+        /// afterwards, so within the same parent it is counted without the node itself. For
+        /// example, moving A to 2 among A, B, C gives B, C, A. All arguments are checked first, so
+        /// a refused move changes nothing.
+        /// </summary>
+        public void MoveTo(AlfaTreeNode aParent, int anIndex)
+        {
+            if (aParent == null)
+                throw new ArgumentNullException(nameof(aParent));
+            for (AlfaTreeNode p = aParent; p != null; p = p.parent)
+            {
+                if (p == this)
+                    throw new ArgumentException(Tr.Translate("A node cannot be moved into itself or its own subtree."));
+            }
+
+            int count = aParent.nodes.Count;
+            if (parent == aParent && Index >= 0)
+                count--;
+            if (anIndex < 0 || anIndex > count)
+                throw new ArgumentOutOfRangeException(nameof(anIndex));
+
+            Remove();
+            AttachTo(aParent, anIndex);
+        }
+
+        /// <summary>
+        /// Lists this node under aParent first, so a bad index throws before any field is set.
+        /// </summary>
+        private void AttachTo(AlfaTreeNode aParent, int anIndex)
+        {
+            aParent.nodes.Insert(anIndex, this);
+            parent = aParent;
+            UpdateSubtree(aParent.tree, aParent.level + 1);
+        }
+
+        /// <summary>
+        /// Sets tree and level on this node and all descendants, one level deeper per generation.
+        /// </summary>
+        private void UpdateSubtree(AlfaTreeView aTree, int aLevel)
+        {
+            tree = aTree;
+            level = aLevel;
+            for (int i = 0; i < nodes.Count; i++)
+                nodes[i].UpdateSubtree(aTree, aLevel + 1);
         }
 
         /// <summary>
